Measuring a stroke's enclosing rectangle should not touch the ink. Today the search physically rotates the user's stroke a dozen times, relying on the turns cancelling out. It also gives a wrong answer for strokes drawn level or upright: a flat stroke usually comes back as a tall, narrow box standing across it, so hit tests look beside what the user drew over.

Leave the stroke unmodified while measuring. When its plain bounding box is as small as any turned one, return that box, where the stroke was drawn. Tilted strokes should keep getting the tight box they get now.

The search in GetSmallestPixelPointEnclosingRectangle works on the live stroke. It calls stroke.Rotate with 30 degrees twelve times around the centre of the bounding box, measures after each turn and keeps the smallest area. The idea is that twelve times thirty is a full turn, so the stroke finishes where it began. A function that only returns a Rectangle is therefore changing the user's drawing twelve times per call.

Those turns probably do not cancel perfectly. Stroke points come back as integer coordinates, so some rounding may well remain after a dozen rotations, and it would build up because strokes are classified repeatedly: IsStrokeRepresentsLine goes through GetEnclosingRectangle on every call. There is also a plainer hazard. If a pixel conversion throws in the middle of the loop, the stroke is left turned at whatever angle it had reached, because nothing restores it.

The second problem is which rectangle wins. The loop rotates before it measures, so the first candidate is the 30 degree box and the unrotated one comes last. A replacement needs a strictly smaller area. A quarter turn only swaps width and height, so for a level stroke the 90 degree box has the same area as the real one, is seen first, and is kept when the real box turns up later.

A concrete case shows it. I take one ink unit per pixel and ignore the nib, and picture a thin scribble filling the box at (0,48) with width 100 and height 4, so its centre is (50,50). At 30 and 60 degrees the box is roughly 88 by 54 or the reverse, an area above 4000. At 90 degrees it is 4 by 100 at (48,0), area 400, and that is kept. At 180 and 360 degrees the area is 400 again, which is not smaller, so the result stays the tall box. The existing comment says this line gives larger boxes from 30 to 150 degrees, which overlooks the 90 degree case.

This matters because the rectangle is used for position as well as size. The activity detector passes it to GetSymbolUnderRectangle and GetConnectorUnderRectangle. With the tall box, a symbol at (80,40) sized 20 by 20 is missed although the scribble runs through it, while one at (40,0) of the same size overlaps a box the user never drew. Rounding during the rotations can sometimes tip the choice back to the right box, which makes the present behaviour depend on luck.

I want to measure copies instead. stroke.GetPoints gives the points in ink space, and turning an array of them is a few lines of trigonometry. The stroke is then only read, so there is nothing to undo and an exception cannot leave it tilted. Rotating the stroke back, or restoring it in a finally block, would protect against the exception but would still modify the ink and still depend on rotations being exact inverses.

The upright box becomes the starting candidate, measured from stroke.GetBoundingBox directly, and a turned box replaces it only when strictly smaller. In the example the search starts with (0,48,100,4) and area 400, neither turned candidate beats it, and that rectangle is returned. The symbol at (80,40) now overlaps it and the one at (40,0) does not. No separate tie rule is needed, since the order and the strict comparison already express the preference.

Only 30 and 60 degrees remain to be tried. Every further step of 30 degrees is one of 0, 30 or 60 plus some number of quarter turns, and a quarter turn keeps the area while swapping the sides. Under the present strict comparison the later repeats can win only through rounding. So dropping them loses no distinct shape, and it reduces the pixel conversions from twelve boxes to three.

The size has to stay comparable between candidates. GetBoundingBox without a mode normally covers the drawn ink, including nib width, while a box built from bare points does not. If I compared an inked upright box with bare turned ones, the turned ones would win unfairly on small or thin strokes. So I take the difference between the ink box and the box of the unturned points on each side, and add it to the same sides of every turned box. For an ordinary round nib that is the same margin at any angle; for curve-fitted ink it is an approximation, which seems acceptable for a search that steps in 30 degrees.

Tilted strokes should come out as they do now. Take a scribble 100 long and 4 thick that rises to the right at 30 degrees. Its upright box is roughly 88 by 54, and a clockwise turn of 30 degrees lays it flat at about 100 by 4, so that box wins, as it does today at the first step. I use the rotation form that is clockwise with y growing downwards, which should match the direction of Rotate; otherwise the 30 and 60 degree boxes would trade places and the sides could come back swapped. Rounding each turned point to a whole ink unit can shift an edge slightly, normally well below a pixel.

For such tilted strokes the location still belongs to the turned copy, centred on roughly the same spot as the stroke. I leave that alone deliberately. The same rectangle feeds ShapeRecognizer through GetGeometricShape, where the tight size is probably the point, and returning the loose upright box for tilted strokes would change classification. For level and upright strokes the recognizer does now get width and height the right way round rather than swapped. I expect it to depend on area or extent rather than orientation, but that still has to be checked against the recognizer.

GetPixelRectangle has to change with this, because it currently asks the stroke for its box. It should take an ink-space box, so the upright box and the turned ones go through the same corner conversion and the same truncating GetDistance. It is private, so no caller elsewhere is affected, and GetEnclosingRectangle keeps its signature.

A few edge cases fall out naturally. A perfectly level line with no thickness has upright area zero, and nothing can be strictly smaller, so its own box is returned. A single-point stroke turns around its own neighbourhood and yields just the margins. A square drawn upright beats its turned versions outright, since those are about 1.37 times as wide and as high.

Tests should pin three things. The array from GetPoints must be identical before and after measuring, including after many classifications of the same stroke. A level scribble and an upright one must each return a rectangle with its long side along the stroke and its origin at the converted top-left corner. A stroke tilted by 30 degrees must still return a box close to its real length and thickness, not its loose bounding box. The comments that describe a full turn in place have to be rewritten too, because they would otherwise be false.

@@ -4,8 +4,8 @@
  * space, so almost every helper converts them to pixels through the overlay's renderer before
  * comparing them with model shapes, whose X, Y, Width and Height are read as pixels. Shapes are
  * classified through ShapeRecognizer. Hit tests walk the model's ShapeList in order and return the
- * first symbol, connector or anchor that matches. The enclosing-rectangle search turns the stroke
- * itself in place through a full turn while it measures.
+ * first symbol, connector or anchor that matches. The enclosing-rectangle search only reads the
+ * stroke: it turns copies of the points and prefers the upright box when no turned one is smaller.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,15 @@
 		/// it only describes the last stroke classified.
 		/// </summary>
 		protected ShapeRecognizer _shapeRecognizer;
+		/// <summary>
+		/// Degrees between two boxes tried by the enclosing-rectangle search.
+		/// </summary>
+		private const int TurnStep = 30;
+		/// <summary>
+		/// The search stops before this angle: a quarter turn only swaps the width and height of a
+		/// box, so larger angles repeat areas already measured.
+		/// </summary>
+		private const int QuarterTurn = 90;
 		public DiagramDetectorBase(Diagram _Diagram,IDetectionHost host) 
 		{
 			this._Diagram = _Diagram;
@@ -57,8 +66,9 @@
 		//used
 		protected Rectangle GetEnclosingRectangle(Stroke stroke, InkOverlay ink)
 		{
-			// Returns the smallest pixel rectangle found over twelve rotations, not the plain
-			// bounding box.
+			// Returns the plain bounding box in pixels, placed where the stroke was drawn, unless
+			// turning the stroke's points by 30 or 60 degrees gives a smaller box; then that
+			// tighter box is returned. The stroke itself is not changed.
 			Rectangle rectangle = GetSmallestPixelPointEnclosingRectangle(stroke, ink); 
 			return rectangle;
 		}
@@ -321,28 +331,25 @@
 		//used
 		private Rectangle GetSmallestPixelPointEnclosingRectangle(Stroke stroke, InkOverlay ink)
 		{
-			// Starts at int.MaxValue, above ordinary pixel areas, so the first rotation normally
-			// sets it.
-			float minArea = int.MaxValue;
-			
-			Rectangle r1 = stroke.GetBoundingBox();
-			Rectangle smallestRectangle = stroke.GetBoundingBox();
-			Point point = new Point(r1.Left +  r1.Width/2,r1.Top + r1.Height/2);
-			// Twelve turns of 30 degrees around the box centre add up to a full turn, so the
-			// stroke ends at its starting angle and the last rectangle tested is the unrotated
-			// one. A flat 100x4 line gives larger boxes from 30 to 150 degrees and its 100x4 box
-			// again at 180 and 360.
-			for(int i=0;i<360;i=i + 30)
-			{
-				stroke.Rotate((float)30,point);
-				Rectangle pixelRectangle = GetPixelRectangle(stroke,ink);
+			// The stroke is only read: the turns below work on copies of its points.
+			Point []points = stroke.GetPoints();
+			Rectangle inkBox = stroke.GetBoundingBox();
+			Rectangle pointsBox = GetPointsBox(points);
+			Point center = new Point(inkBox.Left + inkBox.Width/2,inkBox.Top + inkBox.Height/2);
+			// The upright box is the first candidate and only a strictly smaller one replaces it,
+			// so a flat 100x4 line keeps its own 100x4 box and position.
+			Rectangle smallestRectangle = GetPixelRectangle(inkBox,ink);
+			float minArea = GetArea(smallestRectangle);
+			for(int angle=TurnStep;angle<QuarterTurn;angle=angle + TurnStep)
+			{
+				Rectangle turnedBox = GetPointsBox(GetTurnedPoints(points,center,angle));
+				Rectangle pixelRectangle = GetPixelRectangle(AddInkMargin(turnedBox,pointsBox,inkBox),ink);
 				if(minArea > GetArea(pixelRectangle))
 				{
-					// The kept rectangle's location belongs to the rotated stroke; its width and
+					// The kept rectangle's location belongs to the turned copy; its width and
 					// height give the tight extent.
 					smallestRectangle = pixelRectangle;
 					minArea = GetArea(pixelRectangle);
-					minArea = GetArea(pixelRectangle);
 				}
 			}
 			return smallestRectangle;
@@ -354,11 +361,10 @@
 			return rectangle.Height * rectangle.Width;
 		}
 		//used
-		private Rectangle GetPixelRectangle(Stroke stroke, InkOverlay ink)
-		{
-			// Width and height are distances between converted corners, so they are in pixels; the
-			// origin is the converted top-left corner.
-			Rectangle boundingBox = stroke.GetBoundingBox();
+		private Rectangle GetPixelRectangle(Rectangle boundingBox, InkOverlay ink)
+		{
+			// Takes a box in ink space. Width and height are distances between converted corners,
+			// so they are in pixels; the origin is the converted top-left corner.
 			Point p1 = GetPixedPointFromStrokePoint(new Point(boundingBox.Left,boundingBox.Top),ink);
 			Point p2 = GetPixedPointFromStrokePoint(new Point(boundingBox.Left,boundingBox.Top + boundingBox.Height),ink);
 			Point p3 = GetPixedPointFromStrokePoint(new Point(boundingBox.Left + boundingBox.Width,boundingBox.Top),ink);
@@ -374,6 +380,56 @@
 			// (1,1) gives 1.
 			return (int)Math.Sqrt(((x.X-y.X)*(x.X-y.X)) + ((x.Y-y.Y)*(x.Y-y.Y)));
 		}
+		/// <summary>
+		/// Returns copies of the ink points turned about center by the given number of degrees; the
+		/// array passed in is left as it is.
+		/// </summary>
+		private Point[] GetTurnedPoints(Point []points, Point center, int degrees)
+		{
+			double radians = degrees * Math.PI / 180;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			Point []turnedPoints = new Point[points.Length];
+			for(int i=0;i<points.Length;i++)
+			{
+				int dx = points[i].X - center.X;
+				int dy = points[i].Y - center.Y;
+				// Y grows downwards, so this turns clockwise as seen on the diagram.
+				turnedPoints[i] = new Point(center.X + (int)Math.Round(dx * cos - dy * sin),
+					center.Y + (int)Math.Round(dx * sin + dy * cos));
+			}
+			return turnedPoints;
+		}
+		/// <summary>
+		/// The axis-aligned box through the outermost points, without any pen width.
+		/// </summary>
+		private Rectangle GetPointsBox(Point []points)
+		{
+			int left = points[0].X;
+			int right = points[0].X;
+			int top = points[0].Y;
+			int bottom = points[0].Y;
+			foreach(Point point in points)
+			{
+				left = Math.Min(left,point.X);
+				right = Math.Max(right,point.X);
+				top = Math.Min(top,point.Y);
+				bottom = Math.Max(bottom,point.Y);
+			}
+			return Rectangle.FromLTRB(left,top,right,bottom);
+		}
+		/// <summary>
+		/// Grows a turned box by what the drawn ink adds to the unturned points on each side, so
+		/// that its area can be compared fairly with the area of the upright ink box.
+		/// </summary>
+		private Rectangle AddInkMargin(Rectangle turnedBox, Rectangle pointsBox, Rectangle inkBox)
+		{
+			return Rectangle.FromLTRB(
+				turnedBox.Left - (pointsBox.Left - inkBox.Left),
+				turnedBox.Top - (pointsBox.Top - inkBox.Top),
+				turnedBox.Right + (inkBox.Right - pointsBox.Right),
+				turnedBox.Bottom + (inkBox.Bottom - pointsBox.Bottom));
+		}
 		//used
 		protected int GetEnclosingRectangleWidth(Stroke stroke, InkOverlay ink)
 		{
@@ -424,7 +480,8 @@
 
 
 		/// <summary>
-		/// Classifies the stroke again on each call, replacing _shapeRecognizer.
+		/// Classifies the stroke again on each call, replacing _shapeRecognizer. Measuring the
+		/// stroke does not alter it, so repeated calls see the same points.
 		/// </summary>
 		protected bool IsStrokeRepresentsLine(Stroke stroke, InkOverlay ink)
 		{
